If reading the needs data fails partway, the needs data manager keeps the half-filled state, and every later caller silently gets needs, activities or statuses missing. Only a complete state should be kept; until one exists, each request should try again and show the failure.

GetState builds its state lazily: when State is not set, it creates the instance, stores it in the field straight away, and only then fills the needs, activities and statuses one loop after another. The check at the top only asks whether State exists, not whether the filling has finished. If anything throws inside a loop, the field already points at a live but incomplete object, and every later call skips the building and returns it.

Take three statuses where the second has a null ID, and assume the map is an ordinary dictionary, as its indexer use suggests. Under the present lines the first call throws at the second status, with all needs and activities and one status stored. The second call finds State set and returns that object without complaint, so the third status is simply absent. The building activity view indexes ActivitiesFulfillmentsByID directly, so a failure in the activities loop would surface there as a missing key, far from the bad asset. With the new lines the first call throws in the same place, State stays unset, and the second call throws the same error again. With three sound statuses both versions return one state holding all three, and later calls return that same object.

I fill a local variable and assign the field after the last loop. Catching the exception per asset and carrying on would hide broken data, which is the very thing that makes this hard to trace. A separate "finished" flag would only duplicate what the field can say by itself, so I put that meaning in a comment on the field instead. The loops, their order and the skipping of missing assets stay as they are.

One consequence is that a failed attempt leaves an unreferenced instance behind, and repeated requests leave more; Unity can reclaim these when it unloads unused assets, and I accept that for data that has to be repaired anyway. Another is that code called during the filling must not ask for the state again, since it would now start a second build. The fulfillment and status instances receive only asset data and a category, so they probably never do, but that is worth checking. A test should make a later status fail, assert that two successive calls both throw, then repair the asset and assert that the next call returns a state with every status.

@@ -26,25 +26,32 @@
         /// </summary>
         public PCTraitsManager TraitsManager;
 
+        /// <summary>
+        /// Set only once every asset has been read into it, so it is never seen half filled.
+        /// </summary>
         private PCCitizenNeedsDataManagerState State;
 
         public PCCitizenNeedsDataManagerState GetState()
         {
             if (!State)
             {
-                State = CreateInstance<PCCitizenNeedsDataManagerState>();
+                var state = CreateInstance<PCCitizenNeedsDataManagerState>();
                 foreach (var need in NeedAssetSet.Needs.Where(n => n))
                 {
-                    State.NeedsAssetsByID[need.Data.ID] = need;
+                    state.NeedsAssetsByID[need.Data.ID] = need;
                 }
                 foreach (var activity in ActivityAssetSet.Activities.Where(a => a))
                 {
-                    State.ActivitiesFulfillmentsByID[activity.Data.ID] = new PCCitizenFulfillmentInstance(activity.Data);
+                    state.ActivitiesFulfillmentsByID[activity.Data.ID] = new PCCitizenFulfillmentInstance(activity.Data);
                 }
                 foreach (var status in StatusAssetSet.Statuses.Where(s => s))
                 {
-                    State.StatusInstancesByID[status.Data.ID] = PCCitizenStatusInstance.Create(status, StatusCategoriesAssetSet.GetCategory(status.Data.StatusCategory));
+                    state.StatusInstancesByID[status.Data.ID] = PCCitizenStatusInstance.Create(status, StatusCategoriesAssetSet.GetCategory(status.Data.StatusCategory));
                 }
+
+                // Kept last: when an asset above fails, the next call builds the state anew
+                // and fails the same way, instead of returning what was read so far.
+                State = state;
             }
             return State;
         }
